The project ledger tests only prove that the 详细 drop-down entries narrow each document list to the project on ledger row 1. Nothing checks that the entries follow the project when a different row is clicked afterwards. A stale "current project" would go unnoticed. The condition dialog is also tested only with a code that matches. The tests should click row 1 and then row 2, and confirm that every entry lists only the second project's documents. They should also confirm that the plan list for row 2 holds nothing of P001, and that a code matching no project leaves the ledger empty while the title still shows it.

The detail test opens the ledger with an empty code and sets `gridQuery1.Row` to 1. It raises `gridQuery1_Click` and then walks a local table of twelve drop-down handlers. For each one it calls the handler and looks up the list form of exactly the expected type among `Application.OpenForms`. It compares a code on that list's row 1 and asserts that `QueryReturnTable.Select("ProjectCode <> 'P001'")` is empty. After the loop it moves to row 2, clicks, presses `XiangXButton` and checks that the plan list has a single row with material 镀锌钢管.

The gap is in what row 2 proves. Only the toolbar button is exercised there. All twelve drop-down entries are only ever tried after the first click. If the click handler kept the first project it saw, every check would still pass. The same is true if one entry read a field that is set only once. P001 is exactly what a stale value would produce, and the loop's filter expects P001. So the one mistake most likely to slip into this kind of "current row" code is the one the test cannot see.

The row 2 check has a similar weakness. It counts one data row and reads the material name. It never asserts that this row belongs to a project other than P001. A plan list that ignored the project entirely would fail the count only if the seed data happened to differ in size.

The condition dialog is tested with one code, 002, which matches exactly one project. There is no case for a code that matches nothing. The ledger should then show only its fixed header rows, and the title bar should still state the condition that produced the empty result.

I want a second pass over the drop-down that clicks row 1 and then row 2. Every entry must then list only row 2's project. This needs the twelve entries in more than one test. Today they are a local `object[,]` inside the loop test, so I lift them into a static readonly field and let both tests read it. Copying the table into the new test would leave two lists that drift apart the first time an entry is added. The column and expected-code entries only apply to P001, and the field's comment says so.

The exact-type lookup in the loop also becomes a small private helper that both tests use. It returns the last open form whose runtime type equals the given `Type`, or null. This keeps the existing behaviour: only the exact type counts, and the last match wins. The generic `Opened<T>` helper cannot replace it, because it accepts subclasses and stops at the first match. The loop's comment said "keeps the last match, so the list of that type opened most recently is the one checked". That now belongs on the helper. The call site keeps a shorter note that the exact type is what counts.

The new test needs the project code on row 2, and I would rather not guess it or hardcode it. The ledger grid probably has a `ProjectCode` column, but that is not pinned down anywhere the tests rely on. What the tests do rely on is `QueryReturnTable` on the document lists, which the loop already filters by `ProjectCode`. The row 2 toolbar path is also known to give a plan list with a single row. So the new test clicks row 2, presses `XiangXButton` and asserts that the plan list's `QueryReturnTable` has one row. It reads that row's `ProjectCode` and closes the plan list. It asserts the code is neither empty nor P001. Otherwise the later filter could pass trivially or collapse into the first pass.

With that code the loop calls each handler and finds the opened list through the helper. It asserts that `QueryReturnTable.Select("ProjectCode <> '<code>'")` is empty. I escape single quotes by doubling them before building the filter, in case a project code ever contains one. I do not check a row-1 code here. The second project may have no documents of some kinds, and then row 1 would not exist. The filter check holds for an empty table as well, and that is the property that matters: nothing from another project leaks in. Asserting `NotNull` on the opened form still catches an entry that opens nothing.

Take the contract entry as an example. Today, after row 1 is clicked, `menuItem4_Click` opens `Prj_PContractList`. Row 1 reads `HT2026001` and the P001 filter comes back empty. If the row 2 click were silently ignored, nothing in today's tests would call `menuItem4_Click` again. In the new test the handler runs after the row 2 click. A stale P001 list then gives non-empty rows for the filter `ProjectCode <> '<row 2 code>'` and the test fails.

Two smaller additions sharpen existing checks. In the existing detail test, after the row 2 toolbar press, I assert that `plans.QueryReturnTable.Select("ProjectCode = 'P001'")` is empty. This confirms that the single plan row is not left over from the first project. For the condition dialog, a new test opens the ledger with the code ZZZ. I expect it matches no project, but that rests on the seed data. It asserts that `Rows.Count` equals `Rows.Fixed`, so no data rows remain. The title bar must read 项目编码:ZZZ, in the same label-and-value form that the 002 case asserts as 项目编码:002.

Two edge cases remain. The new detail test opens and closes twelve lists, just as the existing loop does. Each is closed before the next entry, so the exact-type lookup never finds an older instance. Both detail tests still need at least two ledger rows, which the existing comment about an empty code already states. Nothing the existing checks assert is dropped or loosened. The loop still compares the first-row code and the P001 filter for every entry, and row 2 still checks the count and material name. The file header gains a sentence describing the second pass and the empty-condition case, so its summary stays accurate.

@@ -4,7 +4,9 @@
  * project becomes current when the grid row is set and the grid's click handler is raised. Each
  * drop-down handler is then called directly, and the list it opened is found among the
  * application's open forms. The expected first-row codes and the ProjectCode filter check that
- * each list was narrowed to that one project.
+ * each list was narrowed to that one project. A second pass clicks row 1 and then row 2 and checks
+ * that every entry follows the project clicked last, and a code that matches no project must leave
+ * the ledger without data rows.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,26 @@
     public class Folder030Tests
     {
         /// <summary>
+        /// The entries of the 详细 drop-down: the handler name, the list form it must open, the
+        /// column to read on that list's row 1, and the code expected there for project P001.
+        /// </summary>
+        private static readonly object[,] DetailEntries =
+        {
+            { "menuItem2_Click", typeof(Prj_CgPlanList), "BillCode", "CJ2026110001" },
+            { "menuItem3_Click", typeof(Prj_CgInvoiceList), "BillCode", "FP2026110001" },
+            { "menuItem4_Click", typeof(Prj_PContractList), "CompactCode", "HT2026001" },
+            { "menuItem1_Click", typeof(Prj_PPOtherPlanList), "BillCode", "YL2026100001" },
+            { "menuItem5_Click", typeof(Prj_CgOrderList), "BillCode", "DD2026110001" },
+            { "menuItem6_Click", typeof(Prj_ApPayBillList), "BillCode", "FK2026110001" },
+            { "menuItem7_Click", typeof(Prj_ApNoteList), "BillCode", "PJ2026110001" },
+            { "menuItem11_Click", typeof(Prj_KfStockInBillList), "BillCode", "RK2026110001" },
+            { "menuItem12_Click", typeof(Prj_KfOtherInBillList), "BillCode", "QR2026110001" },
+            { "menuItem13_Click", typeof(Prj_KfMaterialOutBillList), "BillCode", "LL2026120001" },
+            { "menuItem14_Click", typeof(Prj_KfOtherOutBillList), "BillCode", "QC2026120001" },
+            { "menuItem10_Click", typeof(Prj_PPMateOutList), "BillCode", "LS2026120001" },
+        };
+
+        /// <summary>
         /// Opens the project list; its load asks for the condition, answered with the project code given.
         /// </summary>
         private static Prj_ProjectList Open(string projectCode)
@@ -49,6 +71,21 @@
                 if (f is T) return (T)f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the open form of exactly the given type, or null when none is open. Subclasses
+        /// do not count, and the last match is kept, so the list of that type opened most
+        /// recently is the one returned.
+        /// </summary>
+        private static FrmList OpenedExactly(Type type)
+        {
+            FrmList opened = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.GetType() == type) opened = (FrmList)f;
+            }
+            return opened;
         }
 
         [Fact]
@@ -70,6 +107,22 @@
         }
 
         [Fact]
+        public void AnUnknownCodeLeavesTheLedgerEmpty()
+        {
+            using (TestServer server = new TestServer())
+            using (new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Prj_ProjectList list = Open("ZZZ");
+                // No project has this code, so only the header rows remain.
+                Assert.Equal(list.gridQuery1.Rows.Fixed, list.gridQuery1.Rows.Count);
+                // The title bar still shows the condition that gave the empty result.
+                Assert.Equal("项目编码:ZZZ", CommonFunction.FindControl(list.TitleBar, "QueryCondition").Text.Trim());
+                list.Close();
+            }
+        }
+
+        [Fact]
         public void EachDetailEntryListsTheDocumentsOfTheClickedProject()
         {
             using (TestServer server = new TestServer())
@@ -83,35 +136,13 @@
                 // Setting Row alone is not enough: the click handler is what makes the project on
                 // that row current for the drop-down entries.
                 Ui.Call(list, "gridQuery1_Click", list.gridQuery1, EventArgs.Empty);
-                // Each entry holds the drop-down handler name, the list form it must open, the
-                // column to read on that list's row 1, and the code expected there.
-                object[,] entries =
+                for (int i = 0; i < DetailEntries.GetLength(0); i++)
                 {
-                    { "menuItem2_Click", typeof(Prj_CgPlanList), "BillCode", "CJ2026110001" },
-                    { "menuItem3_Click", typeof(Prj_CgInvoiceList), "BillCode", "FP2026110001" },
-                    { "menuItem4_Click", typeof(Prj_PContractList), "CompactCode", "HT2026001" },
-                    { "menuItem1_Click", typeof(Prj_PPOtherPlanList), "BillCode", "YL2026100001" },
-                    { "menuItem5_Click", typeof(Prj_CgOrderList), "BillCode", "DD2026110001" },
-                    { "menuItem6_Click", typeof(Prj_ApPayBillList), "BillCode", "FK2026110001" },
-                    { "menuItem7_Click", typeof(Prj_ApNoteList), "BillCode", "PJ2026110001" },
-                    { "menuItem11_Click", typeof(Prj_KfStockInBillList), "BillCode", "RK2026110001" },
-                    { "menuItem12_Click", typeof(Prj_KfOtherInBillList), "BillCode", "QR2026110001" },
-                    { "menuItem13_Click", typeof(Prj_KfMaterialOutBillList), "BillCode", "LL2026120001" },
-                    { "menuItem14_Click", typeof(Prj_KfOtherOutBillList), "BillCode", "QC2026120001" },
-                    { "menuItem10_Click", typeof(Prj_PPMateOutList), "BillCode", "LS2026120001" },
-                };
-                for (int i = 0; i < entries.GetLength(0); i++)
-                {
-                    Ui.Call(list, (string)entries[i, 0], null, EventArgs.Empty);
-                    FrmList opened = null;
-                    // Only the exact type counts, and the loop keeps the last match, so the list
-                    // of that type opened most recently is the one checked.
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f.GetType() == (Type)entries[i, 1]) opened = (FrmList)f;
-                    }
+                    Ui.Call(list, (string)DetailEntries[i, 0], null, EventArgs.Empty);
+                    // Only the exact type counts, so a subclass list cannot stand in for it.
+                    FrmList opened = OpenedExactly((Type)DetailEntries[i, 1]);
                     Assert.NotNull(opened);
-                    Assert.Equal(entries[i, 3], opened.gridQuery1[1, (string)entries[i, 2]]);
+                    Assert.Equal(DetailEntries[i, 3], opened.gridQuery1[1, (string)DetailEntries[i, 2]]);
                     // An empty selection means every returned row belongs to P001, the project on
                     // ledger row 1.
                     Assert.Empty(opened.QueryReturnTable.Select("ProjectCode <> 'P001'"));
@@ -128,7 +159,46 @@
                 Prj_CgPlanList plans = Opened<Prj_CgPlanList>();
                 Assert.Equal(plans.gridQuery1.Rows.Fixed + 1, plans.gridQuery1.Rows.Count);
                 Assert.Equal("镀锌钢管", plans.gridQuery1[1, "MaterialName"]);
+                // The single plan row belongs to the project on row 2, not to P001 from row 1.
+                Assert.Empty(plans.QueryReturnTable.Select("ProjectCode = 'P001'"));
                 plans.Close();
+                list.Close();
+            }
+        }
+
+        [Fact]
+        public void DetailEntriesFollowTheProjectClickedLast()
+        {
+            using (TestServer server = new TestServer())
+            using (new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Prj_ProjectList list = Open("");
+                // Clicking row 1 first and row 2 afterwards checks that the drop-down entries take
+                // the project from the last click and do not keep the first one.
+                list.gridQuery1.Row = 1;
+                Ui.Call(list, "gridQuery1_Click", list.gridQuery1, EventArgs.Empty);
+                list.gridQuery1.Row = 2;
+                Ui.Call(list, "gridQuery1_Click", list.gridQuery1, EventArgs.Empty);
+                // The plan list of the project on row 2 has a single row, which gives its code.
+                Ui.Toolbar(list, "XiangXButton");
+                Prj_CgPlanList plans = Opened<Prj_CgPlanList>();
+                Assert.Equal(1, plans.QueryReturnTable.Rows.Count);
+                string code = Convert.ToString(plans.QueryReturnTable.Rows[0]["ProjectCode"]);
+                plans.Close();
+                Assert.False(string.IsNullOrEmpty(code));
+                Assert.NotEqual("P001", code);
+                string filter = "ProjectCode <> '" + code.Replace("'", "''") + "'";
+                for (int i = 0; i < DetailEntries.GetLength(0); i++)
+                {
+                    Ui.Call(list, (string)DetailEntries[i, 0], null, EventArgs.Empty);
+                    FrmList opened = OpenedExactly((Type)DetailEntries[i, 1]);
+                    Assert.NotNull(opened);
+                    // The second project may have no documents of some kinds, so only the filter is
+                    // checked here: whatever the list holds belongs to the project on row 2.
+                    Assert.Empty(opened.QueryReturnTable.Select(filter));
+                    opened.Close();
+                }
                 list.Close();
             }
         }
